When an install or rollback fails, the package logs sent with the failure upload are chosen unreliably. If the current request has no install progress, for example probably during a rollback, the lookup throws and no package log is sent at all, even when fresh logs exist. A driver entry with a blank id matches every file name, and a missing id makes the scan fail part way. That leaves a partial list, although the method promises an empty one on error. Recent package logs should still be sent without driver data. Blank or missing ids should be ignored, and a failure should add nothing.

GetDupLogs builds the DriverUpdatePackage entry that UploadLogsOnFailure adds for Install and Rollback failures, and only when the entry ends up with at least one file. It lists the package folder and keeps files whose LastWriteTime is strictly after _dbHandler.GetLastInstallationTime(). Then it keeps only those files whose name without extension contains, case-insensitively, the DriverId of an InstallFileProgress entry with status SkippedRunningDrivers, Failed or Successful.

The driver side of that match is a deferred query built straight off DriverHelper.Instance.CurrentRequestInProgress.InstallFileProgress. The code's own comment admits it needs a current request with InstallFileProgress set. If CurrentRequestInProgress is null, the property access throws a NullReferenceException. If InstallFileProgress is null, Where throws an ArgumentNullException. Either way the catch logs the error and returns the entry with an empty list. The caller then drops it, so the backend gets no package logs for exactly the failure they are meant to explain. A rollback probably does not always run under an install request, so this is not only a theoretical path.

The second weakness sits in the match itself. String.Contains with an empty string returns true. A progress entry whose DriverId is empty therefore matches every recent file, and all of them get uploaded regardless of which drivers were involved. A null DriverId is worse: Contains throws ArgumentNullException, and because the query is re-evaluated for every file, the throw happens inside the ForEach.

That leads to the third problem. The comment at the top of GetDupLogs says the file list stays empty when an error occurs. But files are appended to logInfo.LogFilePath one by one inside the loop. A throw on the third file leaves the first two in the list, and the caller uploads a partial set as if it were complete. The present comment is simply not true of the present code.

Take two recent files, ab12_run.log and cd34_run.log, and progress entries AB12 (Failed) followed by one with a null DriverId (Failed). Suppose ab12_run.log comes first. Today its name matches AB12 and Any stops there, so it is added. On cd34_run.log, Any checks AB12, then hits the null id and throws. The catch leaves LogFilePath holding only ab12_run.log, and that partial list is uploaded. With the new lines, the null id is filtered out up front. The list is AB12 only, ab12_run.log is added, cd34_run.log is not, and the result is complete and deliberate.

Now take the same two files with CurrentRequestInProgress null. Today the entry comes back empty and no package log is sent. With the new lines, driverIds is null, the loop takes every latest file, and both names are added. The same holds for a progress list that contains an entry with an empty DriverId next to AB12. Today both files match through the empty string. With the new lines the empty id is dropped and only ab12_run.log is kept.

I want the driver ids computed once, in a small private helper, instead of a deferred query that is re-run per file. The helper reads CurrentRequestInProgress with a null-conditional access and returns null when there is no install progress. Otherwise it applies the same three statuses as today. It skips null entries, projects DriverId, drops null or whitespace ids, and de-duplicates case-insensitively, because the later match is case-insensitive anyway. Returning null instead of an empty list keeps two situations apart. One is "nothing to match against", which means take everything. The other is "the request has progress but no qualifying driver", which keeps today's behaviour of matching nothing.

Why fall back to all recent files rather than none? Everything in that folder written after the last installation time was produced after that point, so it almost certainly belongs to the operation that just failed. This path only runs in the failure case, and the status filter already includes Successful, so the match was never meant to be narrow. It was meant to tie files to drivers of this run. Without driver data, the time filter is the best tie available. Sending a few extra logs on a failure is far more useful than sending none. A log line marks that the fallback was taken, so the situation can be told apart afterwards.

I considered tightening the substring match to whole tokens, so that AB1 would no longer match ab12_run. But driver ids may well contain underscores or other separators, and the existing comment documents substring matching as the intent. Changing it would silently drop files that match today, so the matching rule stays as it is, and so does its example in the comment.

To make the "empty on error" promise true, matches go into a local list during the loop and are copied into logInfo.LogFilePath only after every file has been checked. If anything throws inside the loop, the catch returns logInfo untouched, the caller sees zero files and leaves the entry out. The per-file "Added the dup file name" log line still fires inside the loop, so the trace of which files were considered is unchanged. Only file names are stored, as before.

The Directory.Exists early return, the time filter, the three statuses, the case-insensitive comparison and the catch that logs the exception all stay as they are. UploadLogsOnFailure is untouched apart from its comment next to the GetDupLogs call, which should now say that without driver progress every recent package log is kept. That is something a reader of the caller would otherwise not expect. The summary of GetDupLogs changes too, since "Gets logs list from the logfolder" does not describe the selection any more.

Edge cases worth naming. A request whose InstallFileProgress is an empty list yields an empty driverIds list, so nothing matches and the entry is dropped, exactly as today. A list containing only blank ids behaves the same way, whereas today it would have uploaded every recent file. If no file is newer than the last installation, the early Count check still skips everything and the helper is never called. Duplicate ids across several progress entries no longer cause repeated comparisons, though the outcome is identical because Any stops at the first hit.

Nothing in the public surface changes. IUploadLogsHandler still exposes the same UploadLogsOnFailure, and the dependency resolution used by the plugin helper is unaffected. The call from the pre-check service goes through SaveDriverScanDetails, probably for the Scan category, which never reaches GetDupLogs at all.

Tests should pin down four things. First, a null CurrentRequestInProgress with recent files returns all of those file names. Second, a progress entry with an empty DriverId no longer pulls in unrelated files. Third, a null DriverId in any position neither throws nor leaves a partial list. Fourth, a request with qualifying ids returns exactly the files whose names contain one of them, case-insensitively, and files not newer than the last installation time are never included.

@@ -54,7 +54,8 @@
                     if (eDriverOperationCategory == EDriverOperationCategory.Install || eDriverOperationCategory == EDriverOperationCategory.Rollback)
                     {
                         var bdbLogInfo = GetDupLogs();
-                        // An entry with no files is left out of the upload list.
+                        // An entry with no files is left out of the upload list. Without driver
+                        // progress for the current request, every recent package log is kept.
                         if (bdbLogInfo.LogFilePath.Count > 0)
                         {
                             logList.Add(bdbLogInfo);
@@ -78,13 +79,15 @@
         }
 
         /// <summary>
-        /// Gets logs list from the logfolder
+        /// Gets the package logs written since the last installation that belong to the drivers
+        /// of the current request, or all of them when the request carries no driver progress
         /// </summary>
         /// <returns>logInfo</returns>
         private DebugLogsRequest GetDupLogs()
         {
             // The result always holds the package log type. The file list stays empty when the
-            // folder is missing or an error occurs.
+            // folder is missing or an error occurs; files are only added once every latest file
+            // has been checked.
             DebugLogsRequest logInfo = CommonUtility.GetDebugLogInfo(EDebugLogType.DriverUpdatePackage);
             string agentDataBDBDir = _dbHandler.InstallDetails.ProgramDataBDBDir;
             string dupPath = FolderPath.GetFolderPath(EFeaurePath.ProgramDataPackagesBDB, agentDataBDBDir);
@@ -102,24 +105,30 @@
                 if (latestFiles.Count > 0)
                 {
                     Logger.Info("getting files for the drivers");
-                    // This query is deferred and re-evaluated for each file. It needs a current
-                    // request with InstallFileProgress set. Any failure here is caught below.
-                    var driverDetails = DriverHelper.Instance.CurrentRequestInProgress.InstallFileProgress.Where(x => x.Status == EFileDownloadStatus.SkippedRunningDrivers ||
-                    x.Status == EFileDownloadStatus.Failed
-                    || x.Status == EFileDownloadStatus.Successful);
+                    // Computed once, so every file is checked against the same driver ids.
+                    // Null means the current request carries no install progress to match against.
+                    List<string>? driverIds = GetReportedDriverIds();
+                    if (driverIds == null)
+                    {
+                        Logger.Info("No driver progress for the current request, adding all the latest package logs");
+                    }
+                    List<string> matchedFiles = new List<string>();
                     //Filters the driver_bdb latest file and adds to the log list
                     latestFiles.ForEach(x =>
                     {
                         string fileNameOnly = Path.GetFileNameWithoutExtension(x.FullName);
                         // Case-insensitive substring match. For example, file "ab12_run.log" gives
-                        // "ab12_run", which matches driver id "AB12".
-                        if (driverDetails.Any(f => fileNameOnly.Contains(f.DriverId, StringComparison.InvariantCultureIgnoreCase)))
+                        // "ab12_run", which matches driver id "AB12". Without driver ids every
+                        // latest file is taken.
+                        if (driverIds == null || driverIds.Any(id => fileNameOnly.Contains(id, StringComparison.InvariantCultureIgnoreCase)))
                         {
                             Logger.Info($"Added the dup file name for  {x.Name} ");
                             // Only the file name is added, not the full path.
-                            logInfo.LogFilePath.Add(x.Name);
+                            matchedFiles.Add(x.Name);
                         }
                     });
+                    // Committed only after the loop, so a failure part way leaves the list empty.
+                    matchedFiles.ForEach(name => logInfo.LogFilePath.Add(name));
                 }
             }
             catch (Exception ex)
@@ -128,5 +137,28 @@
             }
             return logInfo;
         }
+
+        /// <summary>
+        /// Gets the driver ids of the current request whose install ended as skipped, failed or successful
+        /// </summary>
+        /// <returns>Distinct, non-blank driver ids, or null when the current request has no install progress</returns>
+        private List<string>? GetReportedDriverIds()
+        {
+            var installFileProgress = DriverHelper.Instance.CurrentRequestInProgress?.InstallFileProgress;
+            if (installFileProgress == null)
+            {
+                return null;
+            }
+            // A blank driver id would match every file name and a null one would throw, so
+            // such entries are ignored.
+            return installFileProgress
+                .Where(x => x != null && (x.Status == EFileDownloadStatus.SkippedRunningDrivers
+                    || x.Status == EFileDownloadStatus.Failed
+                    || x.Status == EFileDownloadStatus.Successful))
+                .Select(x => x.DriverId)
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Distinct(StringComparer.InvariantCultureIgnoreCase)
+                .ToList();
+        }
     }
 }
